Cameras that appear or are switched on during play, such as a spawned cutscene or spectator camera, can keep the renderer they were authored with until the next scene load or preset change. Until then the picture mixes renderers, which defeats the purpose of a component meant to keep every camera on the configured one. Cameras enabled between those events should get the configured renderer index without waiting, normally before they first draw. This should be on by default, with an inspector option to turn it off, and must stay cheap in frames where no new camera appears.

The component works in passes. Each call to ApplyToLoadedCameras gathers the cameras with FindObjectsOfType and calls SetRenderer with rendererIndex on the URP data of each one. The header says when that happens: once on enable, and then on each scene load or preset event. Nothing looks at cameras between those moments, and the comment at the top of the pass admits it: a camera spawned after a pass is updated only on the next event.

That gap matters because the events can be far apart. A long gameplay scene may load nothing and change no preset for its whole length, so a camera instantiated from a prefab halfway through keeps whatever renderer the prefab carries. The same happens to a camera that already exists but sits inactive when includeInactiveCameras is off: the pass does not find it, and switching it on later triggers nothing.

Take rendererIndex at 1, and a prefab camera whose own data selects the default renderer, -1. The main camera is present during the enable pass and gets 1. The prefab is instantiated in some later Update. Under the present lines it stays on -1 until an event arrives, while the main camera draws with renderer 1. Under the new lines, LateUpdate in that same frame finds an enabled camera whose id is not in _syncedCameraIds, calls ApplyToCamera, and the camera has index 1 before the frame is rendered.

The simplest answer would be to run the existing pass every frame, but I do not want that. FindObjectsOfType searches the loaded objects and allocates a new array each time, which is a poor thing to put in a per-frame path of a component that exists for quality and performance. Camera.GetAllCameras fills an array I supply with only the enabled cameras, and those are the only ones that can draw by themselves. So the full search stays for the events, and the per-frame check reads the short list.

I also consider hooking the render pipeline's own callbacks, which would catch a camera at the last possible moment. The trouble is that GetUniversalAdditionalCameraData adds the data component when a camera lacks one, and changing objects while the pipeline is already rendering is fragile. Those callbacks also fire for editor cameras that this component has no business touching. LateUpdate runs after ordinary Update code has spawned its cameras and before rendering, which is the point I need.

LateUpdate has one limit that I accept. A camera created by another script's LateUpdate that runs after this one, or later still in the frame, draws once with its own renderer and is picked up on the following frame. I could force a late execution order on the class, but that would shift its Awake and OnEnable as well, and with them the moment of the first pass. One frame in a rare case is a better price than changing the start-up order.

The check must write each camera once and then leave it alone. Calling SetRenderer every frame would be wasted work, and it would also fight any script that deliberately moves a camera to another renderer between events; today such a change survives until the next event, and it should continue to. Hence the set of instance ids. ApplyToCamera records the id, so cameras handled by a full pass and cameras handled by LateUpdate end up in the same set, and a camera that is switched off and on again is not written a second time.

A full pass has to do the opposite and write everything it finds, because a preset change may have replaced the active URP asset. ApplyToLoadedCameras never consults the set, it only clears it first and lets ApplyToCamera fill it again. Clearing also bounds the set: ids of destroyed cameras stay in it only until the next pass, and in the meantime they are plain integers that keep no object alive. If the option is on and a camera was missed by a pass because it was inactive, its id is absent, so it is treated as new as soon as it is enabled.

The id goes into the set before the URP data is fetched. If the data ever comes back null, the camera is tried once and then left until the next event, rather than retried every frame. That keeps the null check the loop has today, now expressed as a return from the helper instead of a continue.

The array needs care too, since GetAllCameras throws when the array is shorter than the number of enabled cameras. I compare its length with Camera.allCamerasCount and replace it only when it is too small. With the initial eight slots, three enabled cameras use the first three and allocate nothing; a ninth enabled camera makes the array nine long once, and later frames reuse it. Each slot is set back to null after it is read, so the array does not hold on to destroyed cameras.

The new behaviour is visible, so it gets its own serialized switch, syncCamerasEnabledLater. It defaults to true, and Unity keeps that initial value for scenes saved before the field existed, so existing setups gain it without being opened. Someone who wants spawned cameras to keep their own renderer until the next event turns it off, and LateUpdate returns at once. The other serialized names must not change: a test in the project sets "rendererIndex" to 1 by name on a freshly added component, and scenes store these names as well.

A test should enable the component with an index of 1, create a camera afterwards, advance one frame without raising any event and expect that camera to be on 1. With the option off, the same steps should leave it alone. Two more cases are worth pinning: a camera moved to another renderer by hand after it has been synced keeps that renderer over later frames, and a preset event then brings it back to 1. More than eight enabled cameras at once would cover the array growth.

@@ -1,9 +1,11 @@
 /*
  * While enabled, listens for scene loads and for FuryQualitySettingsManager's preset event. On
  * each event, and once on enable, it sets the same rendererIndex on the URP camera data of every
- * camera it finds. With persistAcrossScenes, the first instance keeps its GameObject alive, and
- * later duplicates remove only their own component.
+ * camera it finds. Between events it gives the same index to cameras that become enabled later.
+ * With persistAcrossScenes, the first instance keeps its GameObject alive, and later duplicates
+ * remove only their own component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,8 @@
 namespace GallaTix.FuryCash.Performance
 {
     /// <summary>
-    /// Keeps scene cameras on the configured renderer after scene loads and preset changes.
+    /// Keeps scene cameras on the configured renderer after scene loads and preset changes, and
+    /// when a camera is spawned or enabled in between.
     /// Add one instance in the first loaded gameplay/main scene.
     /// </summary>
     public sealed class FuryQualityCameraRendererAutoSync : MonoBehaviour
@@ -21,12 +24,24 @@
         [SerializeField] private bool reapplyOneFrameAfterSceneLoad = true;
 
         /// <summary>
+        /// Also updates cameras that are spawned or enabled between events. When off, they keep
+        /// their own renderer until the next scene load or preset change.
+        /// </summary>
+        [SerializeField] private bool syncCamerasEnabledLater = true;
+
+        /// <summary>
         /// Index into the active URP asset's renderer list; -1 selects the asset's default
         /// renderer.
         /// </summary>
         [SerializeField] private int rendererIndex = -1;
 
         private static FuryQualityCameraRendererAutoSync _instance;
+
+        // Instance IDs of the cameras handled since the last full pass began.
+        private readonly HashSet<int> _syncedCameraIds = new HashSet<int>();
+
+        // Reused every frame; grows only when more cameras are enabled than it can hold.
+        private Camera[] _enabledCameras = new Camera[8];
 
         private void Awake()
         {
@@ -60,6 +75,38 @@
             FuryQualitySettingsManager.OnPresetApplied -= OnPresetApplied;
         }
 
+        /// <summary>
+        /// Runs after Update, so a camera spawned there is updated before it first renders. Each
+        /// camera is written once, which leaves later changes by other scripts alone until the
+        /// next full pass.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!syncCamerasEnabledLater)
+            {
+                return;
+            }
+
+            // GetAllCameras throws when the array is too short.
+            if (_enabledCameras.Length < Camera.allCamerasCount)
+            {
+                _enabledCameras = new Camera[Camera.allCamerasCount];
+            }
+
+            int cameraCount = Camera.GetAllCameras(_enabledCameras);
+
+            for (int index = 0; index < cameraCount; index++)
+            {
+                Camera camera = _enabledCameras[index];
+                _enabledCameras[index] = null;
+
+                if (!_syncedCameraIds.Contains(camera.GetInstanceID()))
+                {
+                    ApplyToCamera(camera);
+                }
+            }
+        }
+
         private void OnPresetApplied(FuryQualityPreset preset)
         {
             ApplyToLoadedCameras();
@@ -87,29 +134,35 @@
 
         private void ApplyToLoadedCameras()
         {
-            // The camera list is gathered fresh on every call, so cameras spawned after a pass are
-            // updated only on the next event.
+            // A full pass starts over and writes every camera it finds. Cameras enabled after it
+            // are left to LateUpdate, or to the next event when syncCamerasEnabledLater is off.
+            _syncedCameraIds.Clear();
             Camera[] cameras = FindObjectsOfType<Camera>(includeInactiveCameras);
 
             for (int index = 0; index < cameras.Length; index++)
             {
-                Camera camera = cameras[index];
+                ApplyToCamera(cameras[index]);
+            }
+        }
 
-                if (camera == null)
-                {
-                    continue;
-                }
+        private void ApplyToCamera(Camera camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
 
-                UniversalAdditionalCameraData cameraData =
-                    camera.GetUniversalAdditionalCameraData();
+            _syncedCameraIds.Add(camera.GetInstanceID());
 
-                if (cameraData == null)
-                {
-                    continue;
-                }
+            UniversalAdditionalCameraData cameraData =
+                camera.GetUniversalAdditionalCameraData();
 
-                cameraData.SetRenderer(rendererIndex);
+            if (cameraData == null)
+            {
+                return;
             }
+
+            cameraData.SetRenderer(rendererIndex);
         }
     }
 }
